Loading a calibration from the stored databases gives no feedback while it searches. Each on-demand database is opened and read in turn before the selection dialog appears. With many databases, or a slow one, the user sees nothing happening and has no way to stop it.

Show progress during that search, naming the database being read, and let the user cancel. Cancelling should end quietly with no calibration loaded, the same outcome as dismissing the selection dialog. Genuine read failures must still surface as they do today, and file imports should keep their present progress window.

The search in LoadCalFromDb is a plain loop. It takes every entry of databaseService.OnDemandDatabases, resolves it with GetOnDemandDatabase, creates a DataArchiveContext for it, and awaits ToListAsync on UsblCalibrations. Only when the last database has been read does the method work out which databases are already loaded and build the view model for the dialog. Until then nothing tells the user that work is going on.

The cost grows with the number of databases, because they are read strictly one after another and each gets its own context. It probably grows steadily in practice too, since every file import creates a new on-demand database named from the current time. So the people who import most are the ones who wait longest here. ToListAsync is also called without a token, so even a caller that wanted to stop the search could not.

The file import path already has what is missing. It builds a CancelCommand around a CancellationTokenSource, hands both the token and the command to a ProgressDialogViewModel, and opens that through the window manager on the UI thread with a fixed set of window settings. I want the database search to use the same window, so that both ways of getting a calibration look and behave alike. Copying those dozen lines would leave two sets of window settings to drift apart, so I move them into OpenProgressWindow, which takes the token source and the title. The import calls it with "Importing calibration", which keeps its title, settings and command as they are.

The loop itself becomes its own method, ReadCalDbReferences, which receives the progress view model and the token. I could wrap the loop in a try block inside LoadCalFromDb instead, but that method would then hold window lifetime, database reading, filtering, the dialog and the final load in one body. Splitting at the end of the loop puts the lifetime of the window in LoadCalFromDb and leaves the reading code nearly as it is. I pass the whole view model rather than only its Progress member, because that avoids stating a type for Progress that this code never spells out.

Take three databases A, B and C with one calibration each. Today the loop reads A, B and C in silence and the list reaches the dialog with three references. With the new lines and no cancel, the window titled "Searching for calibrations" shows "Reading calibrations from A", then B, then C, the same three references come back in the same order, and the window closes before the dialog opens. The texts use DatabaseName, which is the value the context is already created with.

Now suppose the user cancels while B is being read. Today there is nothing to press, so C is opened and read as well and the dialog appears regardless. With the new lines the token passed to ToListAsync interrupts the read of B, or, if that read finishes first, the check at the top of the next iteration throws before C is resolved. LoadCalFromDb then returns null and no selection dialog appears.

A cancel during the last read needs separate care. If C finishes despite the cancel, no further iteration exists to notice it, and the user would be shown a selection dialog just after asking to stop. So ReadCalDbReferences checks the token once more after the loop, before it returns the list. That same check covers a cancel made during the short opening delay when there are no databases at all, because the loop body never runs in that case.

How to recognise the cancel is the choice I weigh most. Catching only OperationCanceledException looks natural, but a database provider may report an interrupted command with an exception of its own type, and that would reach the user as a failure. I therefore filter on cancellationToken.IsCancellationRequested instead of on the type. The price is that a real failure occurring after the user has pressed cancel is swallowed too, and I accept that because the result is no longer wanted. A failure without a cancel does not match the filter and propagates exactly as it does now, except that the finally block closes the window first.

Returning null is safe for callers. The method already documents null for a cancelled dialog or an empty choice, and the calibrations view model awaits Import and receives whatever this path returns. No new result has to be understood anywhere. I do not add a message box for the cancelled case, since the user asked for it and needs no confirmation.

Before reading starts I wait 100 milliseconds, so that the window has a chance to appear before the first database is resolved and its context created, both of which are synchronous calls. This adds a tenth of a second to every search, which is a small price next to opening even one database. The finally block reports "Complete" and calls TryClose on all three exits: success, cancel and failure. Because it runs before the filtering and the dialog, the progress window should not remain behind the selection dialog or become its owner. That depends on TryClose closing the window synchronously, which still has to be checked by hand.

I leave the load of the chosen calibration alone. It is a single read followed by handing the result to the service, and cancelling halfway through that handover raises the question of what state the service is left in. The search is where the wait accumulates, and stopping it has no side effects because it only reads. The comment at the top of the file and the summary on LoadCalFromDb both need to mention that the search can be cancelled, since null now has one more cause.

A test should pin down four things about the search. With several databases and no cancel, the references match those found today, in the same order. With the token cancelled during the first read, later databases are never resolved and the result is null. With a cancel during the final read, the selection dialog is not shown. With a database that fails to open and no cancel, the original exception reaches the caller and the window is closed. The file import also deserves a manual look, to confirm that its window still opens with its title and that its cancel command still reaches the importers.

@@ -6,9 +6,9 @@
  * files to an importer picked by the parameter string. The "wf" and "hipap" paths save that seed
  * calibration first, let the importer fill it, then reload it with its stations, sessions,
  * reference systems and beacons to build the returned object. The "custom" path first runs a
- * two-page wizard that defines the delimited columns. LoadCalFromDb lists the stored calibrations,
- * hides any in a database the calibration service already uses, and loads the selected one through
- * that service.
+ * two-page wizard that defines the delimited columns. LoadCalFromDb lists the stored calibrations
+ * behind a progress window from which the search can be cancelled, hides any in a database the
+ * calibration service already uses, and loads the selected one through that service.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -80,19 +80,7 @@
             {
                 var cancellationToken = cancellationTokenSource.Token;
 
-                var cancelCommand = new CancelCommand(cancellationTokenSource);
-                var progressVM = new ProgressDialogViewModel(cancellationToken, cancelCommand)
-                {
-                    DisplayName = "Importing calibration"
-                };
-                var windowMgr = IoC.Get<IWindowManager>();
-
-                // ShowWindow opens the progress window without blocking, so the import carries on
-                // while it is shown; Invoke runs the call on the UI thread.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    windowMgr.ShowWindow(progressVM, null, new Dictionary<string, object> { { "ShowInTaskbar", false }, { "ResizeMode", ResizeMode.NoResize } });
-                });
+                var progressVM = OpenProgressWindow(cancellationTokenSource, "Importing calibration");
 
                 try
                 {
@@ -287,26 +275,84 @@
         }
 
         /// <summary>
-        /// Collects a reference to every calibration in every on-demand database, lets the user
-        /// pick one whose database is not already loaded, and loads it through the service; returns
-        /// null if the dialog is cancelled or nothing is chosen.
+        /// Opens a progress window whose cancel command cancels the given source; the caller
+        /// closes the window when its work ends.
         /// </summary>
-        private static async Task<UsblCalibration> LoadCalFromDb(IOnDemandDatabaseService databaseService, IUsblCalibrationService service)
+        private static ProgressDialogViewModel OpenProgressWindow(CancellationTokenSource cancellationTokenSource, string displayName)
+        {
+            var cancelCommand = new CancelCommand(cancellationTokenSource);
+            var progressVM = new ProgressDialogViewModel(cancellationTokenSource.Token, cancelCommand)
+            {
+                DisplayName = displayName
+            };
+            var windowMgr = IoC.Get<IWindowManager>();
+
+            // ShowWindow opens the progress window without blocking, so the work carries on while
+            // it is shown; Invoke runs the call on the UI thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                windowMgr.ShowWindow(progressVM, null, new Dictionary<string, object> { { "ShowInTaskbar", false }, { "ResizeMode", ResizeMode.NoResize } });
+            });
+            return progressVM;
+        }
+
+        /// <summary>
+        /// Collects a reference to every calibration in every on-demand database, reporting each
+        /// database as it is read; throws when the token is cancelled.
+        /// </summary>
+        private static async Task<List<CalDbReference>> ReadCalDbReferences(IOnDemandDatabaseService databaseService, ProgressDialogViewModel progressVM, CancellationToken cancellationToken)
         {
             List<CalDbReference> calDbReferences = new List<CalDbReference>();
             // A separate context is opened for each on-demand database, read into memory, and
             // disposed before the next database is opened.
             foreach (var database in databaseService.OnDemandDatabases)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var db = databaseService.GetOnDemandDatabase(database.Id);
+                progressVM.Progress.Report("Reading calibrations from " + db.DatabaseName);
                 using (var onDemandContext = DataArchiveContext.Create(databaseService.ConnectionProvider, db.DatabaseName))
                 {
-                    var cals = await onDemandContext.UsblCalibrations.ToListAsync();
+                    var cals = await onDemandContext.UsblCalibrations.ToListAsync(cancellationToken);
                     foreach (var cal in cals)
                     {
                         var name = cal.Name;
                         calDbReferences.Add(new CalDbReference(cal.Id, name, db));
                     }
+                }
+            }
+
+            // Catches a cancel that arrives while the last database is being read.
+            cancellationToken.ThrowIfCancellationRequested();
+            return calDbReferences;
+        }
+
+        /// <summary>
+        /// Lets the user pick a stored calibration whose database is not already loaded, and loads
+        /// it through the service; returns null if the search or the dialog is cancelled or nothing
+        /// is chosen.
+        /// </summary>
+        private static async Task<UsblCalibration> LoadCalFromDb(IOnDemandDatabaseService databaseService, IUsblCalibrationService service)
+        {
+            List<CalDbReference> calDbReferences;
+            using (var cancellationTokenSource = new CancellationTokenSource())
+            {
+                var cancellationToken = cancellationTokenSource.Token;
+                var progressVM = OpenProgressWindow(cancellationTokenSource, "Searching for calibrations");
+                try
+                {
+                    await Task.Delay(100);
+                    calDbReferences = await ReadCalDbReferences(databaseService, progressVM, cancellationToken);
+                }
+                // An interrupted query may surface as a provider exception, so the token decides
+                // whether this is a cancel, not the exception type.
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+                finally
+                {
+                    progressVM.Progress.Report("Complete");
+                    progressVM.TryClose();
                 }
             }
 
